When HullType is 0 or any value other than 1 or 2, the component should skip with its remark and cleared outputs, even when LOA, BOA or Depth is missing. Today it shows a red "LOA is required" error and sets no outputs.

After the JSON overlay, SolveInstance checks LOA, BOA and Depth first. Each failure returns with an error and sets no outputs. Only after all three pass does it look at hullType. The comment even spells out the result: a HullType 0 input with LOA missing reports the LOA error rather than the planing skip. That order is wrong for this component. A hull type that belongs on HullFair1, or one that is simply out of range, is a reason not to build here at all, so the dimensions should not matter. When the same points and JSON are wired to both hull components, the unused one should show a quiet remark and publish the usual empty outputs through SkipOutputs. It should not turn red and leave its outputs unset.

The filter does not depend on anything the dimension checks produce. It reads hullType, which is already read back from jsonParams, so a hull type supplied by JSON is still honoured. SkipOutputs only needs DA, messages and the reason string. So I can move the filter up to sit right after the read-back and ahead of the LOA test. I will not touch HullFairingGate.ShouldSkipDisplacement. It needs the parsed control points, so it has to stay after parsing.

While moving the filter, I fold the two blocks into one. The condition becomes hullType != 1 && hullType != 2, and the reason is picked by a conditional. For 0 it is "Skipped: HullType 0 is Planing — use HullFair1.". Otherwise it is "Skipped: HullType N is not 1 (Displacement Chine) or 2 (Round Bilge).". The texts, the remark level and SkipOutputs are all unchanged, so only the order of the checks differs. Two comments need mending: the one about the filter running after the dimension checks, and the step order in the SolveInstance summary. The "Only 2 reaches this point as Round Bilge" comment is still true, because the filter still runs before it.

Examples: HullType 0 with LOA unwired and no "LOA" in JSON. Today this gives an error "LOA is required…" and no outputs. Afterwards it gives the planing remark, null Hull, Valid false, empty lists, and the reason as the last Msg line. HullType 1 or 2 with LOA 12, BOA 3.6 and D 2.9 behaves exactly as before. HullType 1 with LOA 0 still gets the LOA error. A test should pin down that HullType 0 or 3 with LOA 0 gives a remark and an empty PointsJson rather than an error.

@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// The steps run in this order: read pins, merge JSON, require positive LOA/BOA/Depth,
-        /// filter hull type, parse and rescale the points, apply the gate, build, then publish
+        /// The steps run in this order: read pins, merge JSON, filter hull type, require positive
+        /// LOA/BOA/Depth, parse and rescale the points, apply the gate, build, then publish
         /// outputs and messages. Every check that returns early stops before the build.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -303,6 +303,19 @@
             hardForefoot = jsonParams.HardForefoot;
             forefootOffsetF = jsonParams.ForefootOffsetF;
 
+            // The hull-type filter runs straight after the overlay and before the dimension
+            // checks, so a HullType meant for another component is skipped with a remark and
+            // cleared outputs even when LOA, BOA or Depth is missing.
+            if (hullType != 1 && hullType != 2)
+            {
+                string hm = hullType == 0
+                    ? "Skipped: HullType 0 is Planing — use HullFair1."
+                    : "Skipped: HullType " + hullType + " is not 1 (Displacement Chine) or 2 (Round Bilge).";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, hm);
+                SkipOutputs(DA, messages, hm);
+                return;
+            }
+
             // These checks come after the overlay, so a value of zero on a pin can still be
             // supplied by JSON. Failing here returns with an error only and sets no outputs.
             if (loa <= 0)
@@ -318,22 +331,6 @@
             if (depth <= 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Depth is required — wire D, or supply \"D <m>\" in Json (pin 20). See Msg.");
-                return;
-            }
-
-            // The hull-type filter runs after the dimension checks. A HullType 0 input with LOA
-            // missing therefore reports the LOA error rather than the planing skip.
-            if (hullType == 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Skipped: HullType 0 is Planing — use HullFair1.");
-                SkipOutputs(DA, messages, "Skipped: HullType 0 is Planing — use HullFair1.");
-                return;
-            }
-            if (hullType != 1 && hullType != 2)
-            {
-                string hm = "Skipped: HullType " + hullType + " is not 1 (Displacement Chine) or 2 (Round Bilge).";
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, hm);
-                SkipOutputs(DA, messages, hm);
                 return;
             }
 
